When two PUT requests for the same URI overlap, the second StoreFile closes the first stream and takes its place. If the first request then calls CloseFile with its own, already replaced stream, the handler forgets the second request's stream as well. That stream stays open, but nothing here can close it any more, so a later upload to that URI can fail on a locked file. CloseFile should only ever forget the stream it is given. A stream whose close fails should not stay registered either, though StoreFile and CloseFile must still report that failure.

The handler keeps a dictionary from URI to FileStream, and its summary promises at most one open stream per URI, with a second StoreFile closing the old one first. That promise only helps if the dictionary always names the stream that is really open. CloseFile breaks this: it closes the stream it is passed, then removes whatever entry the URI has, without checking that the two are the same. The comment there even states that the entry goes when the map holds a different stream.

The sequence that hurts is a client that drops its connection and retries. Request A for a URI gets stream S1. Request B for the same URI calls StoreFile, which closes S1 and hands out S2. A's thread then notices that its stream is dead and, probably as part of its cleanup, calls CloseFile with S1. Under the present lines, closing S1 again does nothing, but the Remove call drops the entry for S2. S2 is still open and being written, yet the map has no record of it.

Now a third request C arrives. Today ContainsKey returns false, so nothing is closed, and the new FileStream is opened with read-write access while S2 still holds the file. That constructor shares the file for reading only, so on Windows the open throws an IOException. With the new check, CloseFile with S1 finds S2 under the URI, sees that it is not S1 and leaves the entry alone. C then finds S2, closes it and opens its own stream, as the summary describes.

GetUploadedSize suffers from the same loss. When no progress count is recorded, it closes any stream registered for the URI so that buffered data reaches the disk before the length is read. Suppose S2 has taken 100 bytes that still sit in its buffer and the file was new. With the entry lost, nothing is flushed and the length on disk is 0. With the entry kept, S2 is closed first and the length is 100.

The core of the fix is therefore an identity test in CloseFile: look up the URI, compare the result with the stream passed in, and remove only on a match. FileStream has no equality of its own, so the plain comparison is by reference, which is what I want. The passed stream is closed in every case, because its owner is finished with it whether or not it is still registered.

There is a second way for the map to go wrong, and it concerns order. CloseFile closes before it removes, so if the final flush throws, for instance on a full disk, the entry stays behind and names a dead stream. StoreFile has a similar gap: it closes the old stream but leaves its entry while it opens the new one, so a failing open leaves a closed stream registered. Taking the entry out before calling Close settles both without a try/finally. All of this happens under the same lock, so no other thread can see the moment in between.

I considered swallowing close errors in StoreFile, since GetUploadedSize and CloseFileForUri already do so. I decide against it. If the old stream cannot flush its last bytes and the new request resumes from a recorded count, hiding the error could leave a gap in the stored file with nobody told. StoreFile and CloseFile should keep throwing as they do now, and only the leftover entry should disappear.

Detaching an entry before closing it is needed in more than one method, so I want one small private helper that removes the URI's entry and returns the stream, or null when there is none. Returning the stream instead of closing it inside the helper lets each caller keep its own error policy: StoreFile lets the exception out, CloseFileForUri catches it. It also keeps the lookup outside the catch block, so a null URI still raises its exception there instead of vanishing. The helper relies on its caller holding the lock, and its comment should say so.

GetUploadedSize repeats the body of CloseFileForUri, swallowed exception included. I would have it call that method, so the rule for releasing a stream sits in one place and cannot drift apart again. The method takes the stream lock itself, and the progress lock has already been released at that point, so the two are still not nested. FileContentHandler and InboxContentHandler both derive from this class, and no signature they rely on changes.

A test should use a small subclass that maps requests to a temporary file. It calls StoreFile twice for one URI, then CloseFile with the first stream, then StoreFile again, and checks that the third call succeeds and that the second stream is no longer writable. A companion case should pin down the ordinary path: one StoreFile, one CloseFile with the same stream, and then the file can be opened exclusively. The failing flush is harder to provoke, so I would settle for reviewing the order of the two calls there.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Holds at most one open stream per URI; a second StoreFile for the same URI closes the
-        /// old stream first.
+        /// old stream first. An entry is only removed along with the stream it names, so a late
+        /// CloseFile for a replaced stream leaves the newer one registered.
         /// </summary>
         private Dictionary<Uri, FileStream> fileStreams = new Dictionary<Uri, FileStream>();
         /// <summary>
@@ -132,9 +133,12 @@
         {
             lock (this.fileStreams)
             {
-                if (this.fileStreams.ContainsKey(uploadRequest.Uri))
-                {
-                    this.fileStreams[uploadRequest.Uri].Close();
+                // The old entry goes before its stream is closed, so that neither a failing Close
+                // nor a failing open below leaves a closed stream in the map.
+                FileStream previous = this.DetachStream(uploadRequest.Uri);
+                if (previous != null)
+                {
+                    previous.Close();
                 }
                 // OpenOrCreate keeps any bytes already in the file, and the stream starts at
                 // position 0.
@@ -148,10 +152,14 @@
         {
             lock (this.fileStreams)
             {
-                // The URI's entry is removed even if the map held a different stream than the one
-                // passed in.
+                // Only the entry of the passed stream is removed. If a later StoreFile has replaced
+                // it, the newer stream stays registered and can still be closed.
+                FileStream current;
+                if (this.fileStreams.TryGetValue(uploadRequest.Uri, out current) && current == fileSt)
+                {
+                    this.fileStreams.Remove(uploadRequest.Uri);
+                }
                 fileSt.Close();
-                this.fileStreams.Remove(uploadRequest.Uri);
             }
         }
 
@@ -166,88 +174,89 @@
                     return this.fileProgresses[uploadRequest.Uri];
                 }
             }
+            // A stream still open for the URI is closed first, ignoring errors, so that
+            // buffered data is flushed before the length is read.
+            this.CloseFileForUri(uploadRequest.Uri);
+            string fileName = this.GetLocalFileForRequest(uploadRequest);
+            // No path or no file yet means nothing is stored, so the result is 0.
+            if (fileName == null)
+            {
+                return 0;
+            }
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (!fileInfo.Exists)
+            {
+                return 0;
+            }
+
+            return fileInfo.Length;
+        }
+
+        public override void FileReceived(UploadRequest uploadRequest)
+        {
+            if (this.ObjectReceived != null)
+            {
+                this.ObjectReceived(uploadRequest);
+            }
+        }
+
+        public override void RequestError(UploadRequest uploadRequest, Exception e)
+        {
+            if (this.ReceiveError != null)
+            {
+                this.ReceiveError(uploadRequest, e);
+            }
+        }
+
+        public override void RequestProgress(UploadRequest uploadRequest, long delta, long count)
+        {
+            lock (this.fileProgresses)
+            {
+                // The count is stored before the event fires, so GetUploadedSize called from a
+                // handler already sees it.
+                this.fileProgresses[uploadRequest.Uri] = count;
+            }
+
+            if (this.ReceiveProgress != null)
+            {
+                this.ReceiveProgress(uploadRequest, delta, count);
+            }
+        }
+
+        /// <summary>
+        /// Lets subclasses close and forget a URI's stream, swallowing close errors; a URI without
+        /// an open stream is ignored.
+        /// </summary>
+        protected void CloseFileForUri(Uri uri)
+        {
             lock (this.fileStreams)
             {
-                // A stream still open for the URI is closed first, ignoring errors, so that
-                // buffered data is flushed before the length is read.
-                if (this.fileStreams.ContainsKey(uploadRequest.Uri))
+                FileStream fileSt = this.DetachStream(uri);
+                if (fileSt != null)
                 {
                     try
                     {
-                        this.fileStreams[uploadRequest.Uri].Close();
+                        fileSt.Close();
                     }
                     catch (Exception)
                     {
                     }
-                    this.fileStreams.Remove(uploadRequest.Uri);
-                }
-            }
-            string fileName = this.GetLocalFileForRequest(uploadRequest);
-            // No path or no file yet means nothing is stored, so the result is 0.
-            if (fileName == null)
-            {
-                return 0;
-            }
-            FileInfo fileInfo = new FileInfo(fileName);
-            if (!fileInfo.Exists)
-            {
-                return 0;
-            }
-
-            return fileInfo.Length;
-        }
-
-        public override void FileReceived(UploadRequest uploadRequest)
-        {
-            if (this.ObjectReceived != null)
-            {
-                this.ObjectReceived(uploadRequest);
-            }
-        }
-
-        public override void RequestError(UploadRequest uploadRequest, Exception e)
-        {
-            if (this.ReceiveError != null)
-            {
-                this.ReceiveError(uploadRequest, e);
-            }
-        }
-
-        public override void RequestProgress(UploadRequest uploadRequest, long delta, long count)
-        {
-            lock (this.fileProgresses)
-            {
-                // The count is stored before the event fires, so GetUploadedSize called from a
-                // handler already sees it.
-                this.fileProgresses[uploadRequest.Uri] = count;
-            }
-
-            if (this.ReceiveProgress != null)
-            {
-                this.ReceiveProgress(uploadRequest, delta, count);
-            }
-        }
-
-        /// <summary>
-        /// Lets subclasses close and forget a URI's stream, swallowing close errors; a URI without
-        /// an open stream is ignored.
-        /// </summary>
-        protected void CloseFileForUri(Uri uri)
-        {
-            lock (this.fileStreams)
-            {
-                if (this.fileStreams.ContainsKey(uri))
-                {
-                    try
-                    {
-                        this.fileStreams[uri].Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    this.fileStreams.Remove(uri);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the URI's entry and returns its stream, still to be closed by the caller, or
+        /// null if there is none. The caller must hold the lock on fileStreams.
+        /// </summary>
+        private FileStream DetachStream(Uri uri)
+        {
+            FileStream fileSt;
+            if (this.fileStreams.TryGetValue(uri, out fileSt))
+            {
+                this.fileStreams.Remove(uri);
+            }
+            return fileSt;
         }
     }
 }
